A main menu entry can hold a system menu or an operation, but only a system menu decides how the entry looks beyond its name. An operation changes the label and leaves the icon, the selected icon and the checked mark as they were, so an entry that held a system menu before can go on showing that menu's picture and tick.

Let a prefab choose a normal and a selected icon for operation entries, with the normal one serving for both when no selected one is given, and optionally hide the checked mark on them. Prefabs that choose nothing must look as they do today.

The entry is filled from datum, which is tried first as a SystemMenuModel and then as an OperationModel. The system menu branch sets the two icon sprites when the model names them, then the checked mark from model.isChecked, then the label. For the look of the entry, the operation branch opens with only the label, from om.nameStr, before it turns to ConstantService. Nothing there touches spriteIcon, spriteSelIcon or spriteChecked, so an operation takes whatever those three hold at that moment.

That is harmless while an entry only ever shows one operation and the prefab was drawn for it. It stops being harmless when one view object is given different data over time, which a list adapter probably does. The method also states that it does not call base.DoUpdateView and that everything the entry shows is set here, so no base step clears the old state. The gap belongs in this class, and it needs a way to say what an operation should look like.

The obvious source for an icon would be the operation itself, as it is for a system menu. I know only a few members of OperationModel from these lines, nameStr among them, and nothing suggests an icon name on it. Adding one would mean touching the model and probably the data behind it. A setting on the view is smaller and fits the need, which is a common look for operation entries as opposed to system menus. Public fields on the class do this, since the view is probably a component whose public fields a prefab can fill in. I still have to check that the base class has no members with the same names.

There are three fields: operationIcon, operationIconSel and hideOperationChecked. Left alone, the two strings are null or empty and the flag is false, and then the operation branch does exactly what it does now. I considered hiding the checked mark on every operation without asking, because a leftover tick looks wrong. But some prefab may have the mark drawn in on purpose for operations, and forcing it off would change that entry without anyone choosing it. A flag keeps the decision with whoever owns the prefab.

The rule that an empty name leaves the current sprite unchanged already exists in the system menu branch, once per sprite. The operation needs the same rule, so I move it into SetEntryIcons, which takes both names, and call it from both branches instead of writing the two checks again. For a system menu the result is the same: the same two names, the same emptiness test and the same order, followed as before by the checked mark and the label. The helper does not take the sprites as parameters, because there is only the one pair.

The selected icon needs one extra decision. If a prefab names only operationIcon, leaving spriteSelIcon untouched would give an entry that shows the operation picture when idle and possibly an old system menu picture when selected, which is the original problem in half the states. So SetOperationLook uses operationIcon for both when operationIconSel is empty. I keep that fallback out of SetEntryIcons on purpose: a system menu with an icon and no selected icon leaves the selected sprite alone today and has to go on doing so. The reverse case, only operationIconSel given, changes just the selected sprite.

Take an entry that shows a system menu with icon menu_bag, iconSel menu_bag_on and isChecked true, and is then given an operation. Under the present lines the label changes, while the sprites remain menu_bag and menu_bag_on and the mark stays on. With operationIcon set to menu_event, operationIconSel empty and hideOperationChecked true, both sprites become menu_event and the mark is switched off. With none of the three set, the outcome is the present one. As a second case, a system menu with icon menu_bag and an empty iconSel sets spriteIcon and leaves spriteSelIcon as it is, before and after.

Going back from an operation to a system menu mostly takes care of itself. The checked mark is always set from model.isChecked, so hiding it does not stick. The icons come back when the system menu names them. A system menu without an icon name would keep the operation picture, just as it already keeps the picture of a previous system menu, and I leave that rule as it stands. The two type checks are independent, so if some model ever satisfied both, the operation settings would be applied last and win.

A test should pin down four things: an operation on a view with no settings touches neither icon nor the checked mark; operationIcon alone reaches both sprites; a separate operationIconSel reaches only the selected one; and a system menu following a hidden mark shows its own isChecked again. It is also worth checking on a real prefab that the chosen names exist in the atlas the two sprites use, since SetSprite probably looks them up there by name.

@@ -3,12 +3,24 @@
  * selection. A system menu sets icons, the checked mark and the name. An operation sets its own
  * name and updates its red point from the api constant whose modelId equals the operation's
  * belongActivity. The up and down arrows show only when the sub menu adapter has items, and which
- * one shows follows the toggle value.
+ * one shows follows the toggle value. The prefab may also name icons for operations and ask for the
+ * checked mark to be hidden on them; without these settings an operation leaves both unchanged.
  */
 using System.Collections.Generic;
 
 public class OperationMainMenuView : SystemMenuView 
 {
+    // Sprite name shown when the entry holds an operation. Left empty, the current sprite stays.
+    public string operationIcon;
+
+    // Sprite name for the selected state of an operation. Left empty, operationIcon is used for
+    // the selected state too.
+    public string operationIconSel;
+
+    // Hides the checked mark while the entry holds an operation. When off, the mark keeps the
+    // state it already has.
+    public bool hideOperationChecked;
+
     protected override void DoUpdateView()
     {
         // This override does not call base.DoUpdateView, so everything the entry shows is set
@@ -22,16 +34,7 @@
 
         if (model != null)
         {
-            if (!string.IsNullOrEmpty(model.icon))
-            {
-                // An empty icon name leaves the current sprite unchanged.
-                SetSprite(spriteIcon, model.icon);
-            }
-
-            if (!string.IsNullOrEmpty(model.iconSel))
-            {
-                SetSprite(spriteSelIcon, model.iconSel);
-            }
+            SetEntryIcons(model.icon, model.iconSel);
 
             SetGameObjectState(spriteChecked, model.isChecked);
             SetLabelData(lblName, model.nameText);
@@ -40,6 +43,7 @@
         OperationModel om = datum as OperationModel;
         if (om != null)
         {
+            SetOperationLook();
             SetLabelData(lblName, om.nameStr);
 
             if (ConstantService.commonConst.apiConstList != null)
@@ -60,6 +64,32 @@
         mNoChildren = subMenuAdapter == null || subMenuAdapter.data == null || subMenuAdapter.data.Count == 0;
         SetGameObjectState(topArrow, !mNoChildren && toggle.value);
         SetGameObjectState(bottomArrow, !mNoChildren && !toggle.value);
+    }
+
+    // Applies the look the prefab chose for operations; settings left empty or off change nothing.
+    private void SetOperationLook()
+    {
+        string iconSel = string.IsNullOrEmpty(operationIconSel) ? operationIcon : operationIconSel;
+        SetEntryIcons(operationIcon, iconSel);
+
+        if (hideOperationChecked)
+        {
+            SetGameObjectState(spriteChecked, false);
+        }
+    }
+
+    private void SetEntryIcons(string icon, string iconSel)
+    {
+        // An empty icon name leaves the current sprite unchanged.
+        if (!string.IsNullOrEmpty(icon))
+        {
+            SetSprite(spriteIcon, icon);
+        }
+
+        if (!string.IsNullOrEmpty(iconSel))
+        {
+            SetSprite(spriteSelIcon, iconSel);
+        }
     }
 
     protected override void OnClick()
